The proxy tunnel type takes endpoint values that can never work. A dynamic port above 65535 is stored as the tunnel's local port, although zero and negative ports are already ignored. A host that arrives with spaces or a line break around it, as pasted names often do, is stored and handed back exactly like that, and a host of nothing but spaces looks like a real one.

Impossible ports should leave the current local port alone. Hosts should be stored and read without surrounding white space, including hosts saved earlier. A missing host must stay missing, and valid values must behave as they do today.

The tunnel's endpoint is made of two values that this descriptor passes along, the host and the local port, and both are checked too little. SetDynamicPort returns early only when port <= 0, so it has a lower bound and no upper one. SetHost assigns its argument to connection.ProxyTunnel.Host as it stands, and GetHost returns the stored text as it stands. Apart from that lower bound, nothing in these places separates a usable value from one that is bound to fail later.

The port case is the clearest. With 70000 the present condition is false, so LocalPort becomes 70000, a number no TCP listener can bind. A good local port that was there before is overwritten, and the failure probably surfaces only when the tunnel starts, far from where the bad number came in. With the upper bound in place, 70000 takes the same early return as 0 and the earlier LocalPort survives. 8080 passes both comparisons and is stored exactly as now.

I want the out-of-range port to be ignored rather than rejected with an exception or pulled down to 65535. The method already answers an unusable port by silently keeping the current value, so a caller that copes with 0 copes with 70000 in the same way. Clamping would be worse, because the tunnel would then listen on a port nobody asked for. The bounds are inclusive: 1 and 65535 are both valid and must be stored, while 65536 is the first number to be refused. I give the limit a name, MaxLocalPort, so that the condition reads as a range.

For the host, take " gateway " with a space on each side. Today SetHost stores all nine characters and GetHost returns them, so a name lookup on that text probably fails although the name looks right on screen. Afterwards SetHost stores "gateway" and GetHost returns "gateway". A host of three spaces is stored as three spaces today, which passes any plain check for an empty string; it becomes an empty string, which is what it really means.

Cleaning only in SetHost would be the smaller step, but it would leave out every connection that was saved with a padded host and is never edited again. Cleaning only in GetHost would keep writing padded text into ProxyTunnel, where code that reads those settings directly would still meet it. I therefore do it in both directions through one small private helper, so the two cannot drift apart. Reading does not write the cleaned text back; a getter that quietly alters a connection would be a surprise, and the stored value is corrected the next time the host is set.

Null needs care. Today a null host goes through SetHost and GetHost as null, and calling Trim on it directly would throw. The helper returns null for null, so an unset host stays distinguishable from an empty one. I go no further than the outer white space: inner characters, letter case and anything that looks like a port suffix are left alone, because I have no rule here for judging them. User names and passwords are out of scope too, since a space in a password can be intentional.

Two comments have to follow the behaviour. The header says a positive dynamic port becomes the local port, which is no longer true for every positive number, and the summary on SetDynamicPort speaks only of zero and negative ports. The remark there that the connection is not null-checked stays accurate, as I leave that alone. VPNManager registers this descriptor through its parameterless constructor, and that call is unaffected.

A test should start from a LocalPort of 8080 and show that 0, -1, 65536 and 70000 leave it there, while 1 and 65535 replace it. For the host it should set a padded name and check the stored value, put a padded name straight into ProxyTunnel.Host and check what GetHost returns, and pin that null stays null and that spaces alone give an empty string.

@@ -1,8 +1,9 @@
 /*
  * Describes the proxy tunnel type, whose host, user name, password and local port are stored on
  * the connection's ProxyTunnel settings rather than on its VPN section. It overrides no domain
- * members. A null connection makes the getters return null and the setters do nothing. A positive
- * dynamic port becomes the tunnel's local port.
+ * members. A null connection makes the getters return null and the setters do nothing. A dynamic
+ * port from 1 to 65535 becomes the tunnel's local port, and any other port is ignored. White space
+ * around the host is dropped both when it is stored and when it is read.
  */
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -13,6 +14,9 @@
 {
     public class ProxyTunnelVPNTypeDescriptor : VPNTypeDescriptor
     {
+        // The highest port number that a TCP listener can bind.
+        private const int MaxLocalPort = 65535;
+
         public ProxyTunnelVPNTypeDescriptor() : base(BusinessResources.VPNApplication_ProxyTunnel, SvgNames.ProxyTunnel)
         {
             Category = VPNTypeCategory.Tunnel;
@@ -36,7 +40,8 @@
 
             // Reads from ProxyTunnel, not from connection.VPN, so the host is separate from any
             // VPN Name.
-            return connection.ProxyTunnel.Host;
+            // A host saved earlier may still carry the white space it was entered with.
+            return TrimTunnelHost(connection.ProxyTunnel.Host);
         }
 
         public override OpenedConnection[] GetOpenedConnections()
@@ -65,12 +70,13 @@
         }
 
         /// <summary>
-        /// Zero or negative ports are ignored. For example, 8080 sets ProxyTunnel.LocalPort to
-        /// 8080, while 0 leaves the current value. The connection is not null-checked here.
+        /// Ports outside the range 1 to 65535 are ignored. For example, 8080 sets
+        /// ProxyTunnel.LocalPort to 8080, while 0 and 70000 leave the current value. The
+        /// connection is not null-checked here.
         /// </summary>
         public override void SetDynamicPort(Connection vpn, int port)
         {
-            if (port <= 0)
+            if (port <= 0 || port > MaxLocalPort)
             {
                 return;
             }
@@ -85,7 +91,7 @@
                 return;
             }
 
-            connection.ProxyTunnel.Host = host;
+            connection.ProxyTunnel.Host = TrimTunnelHost(host);
         }
 
         public override void SetPassword(Connection connection, string password)
@@ -107,5 +113,20 @@
 
             connection.ProxyTunnel.Username = userName;
         }
+
+        /// <summary>
+        /// Drops the white space around a host, such as the line break that comes with a pasted
+        /// name. For example, " gateway " becomes "gateway", and a host of spaces only becomes an
+        /// empty string. Null stays null, so an unset host can still be told from an empty one.
+        /// </summary>
+        private static string TrimTunnelHost(string host)
+        {
+            if (host == null)
+            {
+                return null;
+            }
+
+            return host.Trim();
+        }
     }
 }
